A stored-procedure parameter can be loaded from its XML parameter element, but nothing can turn a parameter back into that element. Code that edits parameters at design time (design default, size, precision, direction) cannot save them in the same format, so the XML cannot round-trip. The parameter description should be able to produce an element that the existing XML reader accepts and reads back to the same values. It should keep the exact data type name the parameter was loaded with, and leave out attributes whose absence already means the default.

The file has three initializers. InitializeField reads a table-column row, and the two InitializeSpParameter overloads read either a parameter row or an XML parameter element. The XML overload matches attributes by the keyword names in ConvertingTools.XmlKeywords. Those keywords are SPP_PARAM_NAME, SPP_DEFAULT_VALUE, SPP_DESIGN_DEFAULT_VALUE, SPP_DATA_TYPE, SPP_NUMERIC_PRECISION, SPP_NUMERIC_SCALE, SPP_DATA_SIZE and SPP_DIRECTION, and the direction value is one of four direction keywords. Reading works in one direction only. The procedure class probably builds parameters from XML with InitializeSpParameter(parameterXml, Name) and then sets Value on them, but nothing gives them back as XML. Anything that wants to persist an edited parameter would have to reimplement the attribute mapping elsewhere and keep it in sync with the reader by hand.

The awkward part is the data type. The reader parses SPP_DATA_TYPE into an ELRINEX.ElrinexProcParamTypes local, paramDataType. It then derives two stored values from it: type through TypeConvert.ToOleDbTypes, and simpleType through TypeConvert.ToCcParameterType. The parsed enum itself is thrown away. Both conversions go from many values to fewer, so I cannot recover the original name from type or simpleType, and the file has no reverse converter to call. A writer that has only type and simpleType could not emit an SPP_DATA_TYPE that reads back to the same thing. So the first piece is a new field that records the ElrinexProcParamTypes the field was initialized with. I make it nullable, because "never initialized as a parameter" has to be distinguishable from any real enum value.

Each initializer handles the new field differently. The XML path stores paramDataType after the attribute loop, next to type and simpleType, so it records VarChar even when the attribute was missing or unparseable, which is the type the field really got. The parameter-row path currently casts CCS_TYPE straight into ToCcParameterType. I unbox it into the new field first and pass its value on. The unboxing cast is the same one as today, so a cell of the wrong type still throws InvalidCastException, and a DBNull cell still leaves simpleType alone. InitializeField reads CCS_TYPE as ElrinexSimpleTypes, a different enum. When that cell is present, the simple type no longer comes from a parameter type, so I clear the recorded value there rather than leave a stale one behind. The constructor sets it to null explicitly, in the style of the other defaults.

Copy needs a decision as well. It overwrites type and simpleType from the source, so keeping this field's old recorded type would make the writer contradict the copied values. IDefField has no member for it, so it can only travel between DefField instances. I take it from the source when the source is a DefField, and clear it otherwise. Nothing else in Copy changes. The Copy summary gets one sentence saying this, since the current text lists what stays as it was.

The writer is a new internal method that takes an XmlDocument and returns an XmlElement named SPP_PARAMETER. It does not append the element, because the caller knows where the element belongs. It is internal to match the initializers. This class carries a fixed COM identity, so a new public member would probably widen what COM clients see, and I want no change there. A null document is an argument error, and I throw ArgumentNullException instead of returning null. The caller cannot do anything sensible with null.

I derive the attributes from what the reader does with them, so a round trip lands on the same state. SPP_PARAM_NAME gets the stored name, not Name, because Name returns the alias while one is in use and the reader puts the attribute into name, fullName and origName. A null name becomes an empty string. SPP_DEFAULT_VALUE is written only when columnDefault is non-empty. The constructor default is string.Empty, so leaving it out reads back the same. SPP_DESIGN_DEFAULT_VALUE is written whenever value is non-null, even for an empty string, because the reader treats null and "" differently: value starts as null and only the attribute sets it. SPP_DATA_TYPE is written only when a parameter type is recorded, using the enum's ToString. That is the name Enum.Parse reads back, and for an undefined numeric value it is the number, which Enum.Parse also accepts. With no recorded type the attribute is omitted and the reader falls back to VarChar, as it does today for a missing attribute.

Precision takes more care. The reader puts one SPP_NUMERIC_PRECISION attribute into both numericPrecision and dateTimePrecision, so the writer must pick one of them. I follow the same grouping Size uses. CCDateTime, CCDate and CCTime write dateTimePrecision, and everything else writes numericPrecision. A date parameter whose type maps to CCDateTime and that was loaded with precision 3 has 3 in both fields and writes 3 back. A field filled from a row, with precision 7 and date-time precision 3 under CCDateTime, writes 3, which is the value Size reports for it. Scale and size are always written. They are plain integers that TryParse reads back, and maxLength comes from a short, so its text always fits the short.TryParse on the reading side. I format the numbers with the invariant culture so the text does not depend on the writer's locale.

Direction maps back through the same four keywords. UNKNOWN, and any value outside the four, writes no attribute at all. The reader would turn an unmatched text into UNKNOWN anyway, and the constructor default is UNKNOWN, so omission already has the right meaning without inventing a keyword.

Some things deliberately stay out. The procedure name is an argument of the reader and becomes parent, so it belongs to the caller, not the element. The reader does not read ordinal position, alias, description, nullability or flags, so writing them would add attributes that nothing consumes and would amount to inventing format. I leave the reader's self-assignment of ordinalPosition as it is. That keeps the stored format exactly the one the reader already accepts.

Here is an example. An element has SPP_PARAM_NAME "@City", SPP_DATA_TYPE "VarChar", SPP_DATA_SIZE "40", and the SPP_DIRECTION_INPUT keyword as its direction. Today this yields name "@City", maxLength 40, paramDirection INPUT, type and simpleType from VarChar, and precision and scale 0, and the field cannot produce XML. With the change, the writer returns an element with the name "@City", the data type "VarChar", precision "0", scale "0", size "40" and the input keyword. There is no default value, because columnDefault is empty, and no design default, because value is null. Reading that element into a new DefField restores every one of those values.

For a second case, take a parameter that comes through Copy from some other IDefField implementation. It has no recorded type, so its element has no SPP_DATA_TYPE, and reading it back gives VarChar. That is the same thing the reader does today with such an element, and it is the honest result when the original type name is unknown.

Tests should cover the round trip for several parameters. Name, columnDefault, value, type, simpleType, numeric and date-time precision, scale, maxLength and direction should all be identical after writing and reading. A date-type parameter should write its date-time precision. Direction UNKNOWN and a null design default should produce no attribute, while an empty design default should produce an empty one. After Copy from a non-DefField, or after InitializeField with a CCS_TYPE cell, the data type attribute should be gone. A null document should throw ArgumentNullException. The existing callers keep compiling and behaving as before, since no public member changes and the initializers set the same values they set today.

@@ -107,6 +107,13 @@
         /// </summary>
         private CCParameterTypes simpleType;
         private DBSPParameterType paramDirection;
+        /// <summary>
+        /// The parameter data type the field was last initialized with, kept so that the XML
+        /// writer can emit the same SPP_DATA_TYPE name the reader parsed. It is null until a
+        /// parameter initializer runs, and InitializeField clears it because a column row carries
+        /// a different kind of simple type.
+        /// </summary>
+        private ELRINEX.ElrinexProcParamTypes? procParamType;
 
         /// <summary>
         /// Created as a DataDictionary so that InitializeField can cast it back and fill it from
@@ -150,6 +157,7 @@
 
                 simpleType = CCParameterTypes.CCMemo;
                 paramDirection = DBSPParameterType.UNKNOWN;
+                procParamType = null;
 
                 extProps = new DataDictionary();
         }
@@ -229,8 +237,12 @@
 
                 // TypeConvert maps the row's simple type to the CCParameterTypes value that Size
                 // switches on.
-                if (!System.DBNull.Value.Equals(elrinexField["CCS_TYPE"]))
+                // A column simple type replaces any parameter data type recorded earlier, so the
+                // recorded one is cleared rather than left to contradict simpleType.
+                if (!System.DBNull.Value.Equals(elrinexField["CCS_TYPE"])) {
                     simpleType = ConvertingTools.TypeConvert.ToCcParameterType((ELRINEX.ElrinexSimpleTypes)elrinexField["CCS_TYPE"]);
+                    procParamType = null;
+                }
 
                 ((DataDictionary)extProps).Initialize(elrinexField);
             }
@@ -289,8 +301,11 @@
                 if (!System.DBNull.Value.Equals(elrinexParameter["PROC_PARAMETER_HAS_DEFAULT"]))
                     columnHasDefault = (bool)elrinexParameter["PROC_PARAMETER_HAS_DEFAULT"];
 
-                if (!System.DBNull.Value.Equals(elrinexParameter["CCS_TYPE"]))
-                    simpleType = ConvertingTools.TypeConvert.ToCcParameterType((ELRINEX.ElrinexProcParamTypes)elrinexParameter["CCS_TYPE"]);
+                // The parameter data type is kept as read so that the XML writer can name it.
+                if (!System.DBNull.Value.Equals(elrinexParameter["CCS_TYPE"])) {
+                    procParamType = (ELRINEX.ElrinexProcParamTypes)elrinexParameter["CCS_TYPE"];
+                    simpleType = ConvertingTools.TypeConvert.ToCcParameterType(procParamType.Value);
+                }
 
                 // Direction has no public setter, so these initializers and Copy are the only ways
                 // to set it.
@@ -373,11 +388,82 @@
                 // On this path, parent names the procedure rather than a table.
                 this.parent = procedureName;
                 // type and simpleType both derive from paramDataType after every attribute is
-                // read, so attribute order does not affect them.
+                // read, so attribute order does not affect them. paramDataType itself is kept
+                // so that ToSpParameterXml can write the same data type name back.
                 this.type = (int)ConvertingTools.TypeConvert.ToOleDbTypes(paramDataType);
                 this.ordinalPosition = this.ordinalPosition;
                 this.simpleType = ConvertingTools.TypeConvert.ToCcParameterType(paramDataType);
-            }
+                this.procParamType = paramDataType;
+            }
+        }
+
+        /// <summary>
+        /// Writes the parameter as an XML parameter element in the form that
+        /// InitializeSpParameter(XmlNode, string) reads, so a parameter can be saved and loaded
+        /// again with the same values. The element is created in ownerDocument but not appended.
+        /// The procedure name is not written, because the reader takes it as an argument.
+        /// Attributes whose absence the reader already treats as the default are left out: the
+        /// data type when no parameter data type is recorded, the default value while it is
+        /// empty, the design-time default while it is null, and the direction while it is
+        /// UNKNOWN.
+        /// </summary>
+        internal XmlElement ToSpParameterXml(XmlDocument ownerDocument) {
+            if (null == ownerDocument)
+                throw new System.ArgumentNullException("ownerDocument");
+
+            XmlElement sppNode = ownerDocument.CreateElement(ConvertingTools.XmlKeywords.SPP_PARAMETER);
+
+            // The stored name, not Name, because Name returns the alias while one is in use.
+            sppNode.SetAttribute(ConvertingTools.XmlKeywords.SPP_PARAM_NAME, this.name ?? string.Empty);
+
+            if (!string.IsNullOrEmpty(this.columnDefault))
+                sppNode.SetAttribute(ConvertingTools.XmlKeywords.SPP_DEFAULT_VALUE, this.columnDefault);
+
+            // An empty design-time default is written, because the reader tells it apart from null.
+            if (null != this.value)
+                sppNode.SetAttribute(ConvertingTools.XmlKeywords.SPP_DESIGN_DEFAULT_VALUE, this.value);
+
+            if (this.procParamType.HasValue)
+                sppNode.SetAttribute(ConvertingTools.XmlKeywords.SPP_DATA_TYPE, this.procParamType.Value.ToString());
+
+            // The reader fills both precisions from one attribute, so the one that Size reports is
+            // written: the date-time precision for date and time types, the numeric one otherwise.
+            int precision;
+            switch (this.simpleType) {
+                case CCParameterTypes.CCDateTime:
+                case CCParameterTypes.CCDate:
+                case CCParameterTypes.CCTime:
+                    precision = this.dateTimePrecision;
+                    break;
+
+                default:
+                    precision = this.numericPrecision;
+                    break;
+            }
+            sppNode.SetAttribute(ConvertingTools.XmlKeywords.SPP_NUMERIC_PRECISION, precision.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            sppNode.SetAttribute(ConvertingTools.XmlKeywords.SPP_NUMERIC_SCALE, this.numericScale.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            sppNode.SetAttribute(ConvertingTools.XmlKeywords.SPP_DATA_SIZE, this.maxLength.ToString(System.Globalization.CultureInfo.InvariantCulture));
+
+            // UNKNOWN has no keyword; the reader gives UNKNOWN for a missing direction as well.
+            switch (this.paramDirection) {
+                case DBSPParameterType.INPUT:
+                    sppNode.SetAttribute(ConvertingTools.XmlKeywords.SPP_DIRECTION, ConvertingTools.XmlKeywords.SPP_DIRECTION_INPUT);
+                    break;
+
+                case DBSPParameterType.INPUTOUTPUT:
+                    sppNode.SetAttribute(ConvertingTools.XmlKeywords.SPP_DIRECTION, ConvertingTools.XmlKeywords.SPP_DIRECTION_INPUT_OUTPUT);
+                    break;
+
+                case DBSPParameterType.OUTPUT:
+                    sppNode.SetAttribute(ConvertingTools.XmlKeywords.SPP_DIRECTION, ConvertingTools.XmlKeywords.SPP_DIRECTION_OUTPUT);
+                    break;
+
+                case DBSPParameterType.RETURNVALUE:
+                    sppNode.SetAttribute(ConvertingTools.XmlKeywords.SPP_DIRECTION, ConvertingTools.XmlKeywords.SPP_DIRECTION_RETURN);
+                    break;
+            }
+
+            return sppNode;
         }
 
         protected string Catalog {
@@ -571,7 +657,8 @@
         /// Overwrites every descriptive value from Field, and a null Field leaves everything as it
         /// was. Alias and usingAlias change only when Alias is non-null. The source's own alias is
         /// not copied, and nameND and extProps stay as they are. The -1/0 flags become bool by
-        /// testing against 0, so any non-zero value counts as true.
+        /// testing against 0, so any non-zero value counts as true. The recorded parameter data
+        /// type is taken from a DefField source and cleared for any other IDefField.
         /// </summary>
         public void Copy(IDefField Field, string Alias) {
             if (null != Field) {
@@ -604,6 +691,12 @@
                 this.simpleType = Field.SimpleType;
                 this.type = Field.Type;
                 this.value = Field.Value;
+
+                // IDefField does not expose the recorded parameter data type, so it only travels
+                // between DefField instances; any other source clears it, since type and
+                // simpleType were just replaced.
+                DefField source = Field as DefField;
+                this.procParamType = (null != source) ? source.procParamType : null;
             }
         }
         /// <summary>
